Armor Piercing Arrow fails badly when its preconditions are not met. If it is used on a tile with no attackable unit, or from a tile with no shooter, it still plays the ability sound and queues the attack animation. Then it dies with a bare null-reference error that does not say which precondition was broken. CanUseAbility crashes on a missing target tile instead of rejecting it. AI scoring crashes when the scoring tile has no unit, or when a listed unit has no tile. Invalid uses should be rejected up front, before anything is played, with a message that names the problem. Invalid AI scoring requests should fail clearly in every case, including when no enemies are nearby.

UseAbility starts with its side effects. It plays the ability sound, then reads the shooter from `from.GetUnit()` and the victim from `target.GetUnit()`. It pushes the character "attack" animation and a sleep. For archers it also pushes a projectile, a second sleep and a hit sound. Only after all that does it touch `hit.ActionPoints`. None of these steps checks what it reads. CanUseAbility is the only guard, and UseAbility never calls it. So when a caller skips CanUseAbility, or the board changes between the check and the use, the failure comes late.

Take a target tile with no unit. `hit` is null. The sound plays, the attack animation is queued, and the first real failure is a NullReferenceException. That comes inside PushProjectileAnimation with a null target, or at `hit.ActionPoints.SetValue(0)`. The player hears the ability and sees the archer draw, and the game has no explanation beyond a null reference. A shooter tile with no unit fails in the same late way. So does a shooter whose `unitInfo` is missing, which only breaks at `user.unitInfo.type` after the sound and the first animations are already queued.

The fix I want is to validate everything at the top of UseAbility, before the sound and before any animation. Each failure should throw an InvalidOperationException whose message says what is wrong. The shooter tile must hold a unit. The target tile must hold an attackable unit, and that message points the caller to CanUseAbility. The shooter must have a UnitInfo. I check the target with `HasAttackableUnit()` rather than just testing `target.GetUnit()` for null, because that is the same condition CanUseAbility already uses. The two then agree on what a valid target is.

I considered logging and returning quietly instead of throwing. The code suggests that path because UnityEngine is already imported. But a silent return would skip `base.UseAbility` as well. Whatever bookkeeping the base class does would be lost, and the failure would hide in a log. Today the call already ends in an exception, so throwing keeps the outcome the same while making it earlier and readable. It needs `using System;` for InvalidOperationException and ArgumentException. As far as I can tell, nothing else in the method or the rest of the class clashes with that namespace.

Once the units are validated, I capture them once and use `user` and `hit` in the animation calls. The method already stores both but then calls `from.GetUnit()` and `target.GetUnit()` again. Reusing the validated references makes the checks cover the calls that need them. Nothing the calls receive changes, because nothing between the capture and the animations moves a unit. The sound moves below the checks and is otherwise unchanged.

CanUseAbility reads `target.HasAttackableUnit()` directly, so a null target tile throws. That method is a question, not a command, so the honest answer for a missing tile is false, not an exception. I add the null test to the existing condition. It keeps the same early return, and everything else still goes through `base.CanUseAbility`. For example, `CanUseAbility(from, null)` throws a NullReferenceException today and returns false afterwards. For a tile with a living enemy the result is whatever the base returns, exactly as before.

GetAIAttractiveness has two weak spots. It compares teams through `t.GetUnit().GetTeam()` inside the loop. So a tile without a unit only fails once some unit is in radius, and an empty radius quietly scores 0. I check `t` and its unit at the top and throw an ArgumentException naming the parameter. That makes a bad scoring request fail the same way whether or not enemies are near. This is the one change a caller can notice outside the error paths: a unitless `t` with nobody in range now throws instead of returning 0, so I name it in the task. With the caster captured as `shooter`, the loop compares against it directly.

The second weak spot is `u.GetTile()`. GetUnitsInRadius probably only returns placed units, but the loop later calls `u.GetTile()` three times and dereferences it twice. A unit in the list without a tile would throw in the middle of the AI's turn. I read the tile once and skip the unit when it is null, as the existing "not attackable" case already skips. The later CanUseAbility call and the `target` assignment then use that same tile. For a normal enemy the tile is identical to what `u.GetTile()` returns today, so scoring and the chosen target do not change.

I leave the rest alone. The min-damage skip, the flat score of 1, and the passive that is added only when the tile still holds an attackable unit are deliberate game logic, not error handling. The damage scaling in Init is also unchanged. The level-4 threshold is still compared with `>=` and produces the same factors of 3.0 or 2.0. The test comparing three times the archer's normal max damage is not affected.

For tests, I would pin the following. UseAbility on an empty target tile throws InvalidOperationException. Before that throw, no sound is played and no animation is pushed, which means checking the animation queue if the tests can reach it. UseAbility from an empty shooter tile throws with the shooter message. CanUseAbility with a null target returns false. GetAIAttractiveness with a unitless tile throws ArgumentException even when no enemies are in radius. A regular archer-on-enemy use still zeroes the target's action points and applies the passive when the target survives.

The edge I am least sure of is a `from` tile whose unit exists but is not attackable. It might be dead but not yet removed. I do not reject that in UseAbility. The current code does not treat it as an error, and the base class probably decides what a usable shooter is through CanUseAbility. Apart from a target unit that is present but not attackable, only the cases that are guaranteed to crash today become explicit errors.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class ArmorPiercingArrow : ActiveAbility {
@@ -32,7 +33,8 @@
 
 	public override bool CanUseAbility(BaseTile from, BaseTile target, int input = 0)
 	{
-		if (!target.HasAttackableUnit())
+		// A missing target tile is simply not a valid target; probing callers get false, not an error.
+		if (target == null || !target.HasAttackableUnit())
             return false;
 		
         return base.CanUseAbility(from, target, input);
@@ -41,17 +43,27 @@
 	public override void UseAbility(ref BaseTile from, ref BaseTile target, int input = 0)
 	{
 
-        AudioManager.Play(AudioName.Archer_Abilities_ArmorPiercingArrow);
-        
+        // Validate everything before any sound or animation is queued, so a bad call does not
+        // leave a half-played attack behind.
+        if (from == null || from.GetUnit() == null)
+            throw new InvalidOperationException("Armor Piercing Arrow needs a unit on the source tile to shoot from.");
+        if (target == null || !target.HasAttackableUnit())
+            throw new InvalidOperationException("Armor Piercing Arrow needs an attackable unit on the target tile; check CanUseAbility before using it.");
+
 		BaseUnit user = from.GetUnit();
 		BaseUnit hit = target.GetUnit();
 
-        AbilityAnimations.PushCharacterAnimation(from.GetUnit(), "attack");
+		if (user.unitInfo == null)
+			throw new InvalidOperationException("Armor Piercing Arrow cannot be used: the shooting unit has no UnitInfo.");
+
+        AudioManager.Play(AudioName.Archer_Abilities_ArmorPiercingArrow);
+
+        AbilityAnimations.PushCharacterAnimation(user, "attack");
         AbilityAnimations.PushSleepAnimation(1.0f);
 		if( user.unitInfo.type == UnitInfo.UnitType.Archer) {
-	        AbilityAnimations.PushProjectileAnimation(from.GetUnit(), target.GetUnit(), "arrow", 0.2f);
+	        AbilityAnimations.PushProjectileAnimation(user, hit, "arrow", 0.2f);
 	        AbilityAnimations.PushSleepAnimation(0.2f);
-	        AbilityAnimations.PushSoundAnimation(target.GetUnit(), AudioName.Archer_ArrowHit);
+	        AbilityAnimations.PushSoundAnimation(hit, AudioName.Archer_ArrowHit);
 		}
         // The target's action points are zeroed before damage is dealt.
         hit.ActionPoints.SetValue(0);
@@ -75,6 +87,12 @@
 
     public override float GetAIAttractiveness(BaseTile t, ref BaseTile target)
     {
+        // Fail the same way whether or not any unit is in range; a tile without a shooter
+        // cannot be scored.
+        if (t == null || t.GetUnit() == null)
+            throw new ArgumentException("Armor Piercing Arrow cannot be scored for a tile without a unit to shoot from.", "t");
+        BaseUnit shooter = t.GetUnit();
+
         BattlefieldInteractions bfi = BattlefieldInteractions.GetBattlefieldInteractions();
 
         // The last argument is true only for a max range of 1.
@@ -84,13 +102,15 @@
         //otherwise move towards them
         foreach (BaseUnit u in units)
         {
-            if (u.GetTeam() == t.GetUnit().GetTeam())
+            if (u.GetTeam() == shooter.GetTeam())
                 continue;
 
-            if (!u.GetTile().HasAttackableUnit())
+            // A listed unit without a tile is not a target; skip it instead of failing the AI turn.
+            BaseTile unitTile = u.GetTile();
+            if (unitTile == null || !unitTile.HasAttackableUnit())
                 continue;
 
-            if (!CanUseAbility(t, u.GetTile()))
+            if (!CanUseAbility(t, unitTile))
                 continue;
 
             // Skips targets the minimum damage would already finish. The first remaining enemy
@@ -98,7 +118,7 @@
             if (u.Health.GetValue() <= GetMinDamage())
                 continue;
 
-            target = u.GetTile();
+            target = unitTile;
             return 1;
         }
         return 0;
